Anyone filling in a troop position message must add hero ids and position entries to the lists and separately set the matching count fields. Forgetting a count leaves the message inconsistent. Let callers append a hero or a position with its count kept right automatically, while direct field assignment keeps working.

TroopsPositionInfo exposes iUidHeroRef and aiUidHero as two independent public members, and TroopsPositionMgr does the same with iTroopsPositionListRef and astTroopsPositionList. Nothing ties a count to its list. On a new TroopsPositionInfo, adding 7 and then 9 straight to aiUidHero leaves iUidHeroRef at 0, so the object holds two heroes and claims none. The count is probably what packing goes by, in which case those heroes would silently be left out of the message.

I want one append operation on each of the two classes, because a position message is built at both levels and fixing only the inner one would leave the same trap in the outer list. Turning the counts into properties computed from the lists would be more thorough, but they have to stay plain fields: unpacking probably fills them by ref, and TroopSys assigns iUidHeroRef itself next to aiUidHero. Methods beside the fields leave that assignment valid and add nothing to the data the classes hold.

Each method sets the count from the list's Count after the append instead of adding one to the old value. With the new calls, 7 then 9 gives counts of 1 and then 2. The difference shows when the two have already drifted: with a list of [7] and a count of 0, appending 9 by increment would give 1 and still miss the 9, whereas taking the size gives 2. A count that is too high, say 5 over the same single entry, also comes back to 2.

The append goes to whatever list the field currently references, so if a caller has assigned its own list, that list grows too. The outer method stores the reference it is given, so heroes can still be appended to a position after it has joined the manager. Tests should pin down the count after each append at both levels, the recovery from a drifted count, and a pack and unpack round trip of a manager with two positions.

@@ -157,6 +157,16 @@
 	public int iUidHeroRef;
 	public List<int> aiUidHero = new List<int>();
 
+	/// <summary>
+	/// Appends one hero id to aiUidHero and sets iUidHeroRef to the resulting list size, so the
+	/// two stay in step for pack.
+	/// </summary>
+	public void AddHero(int iUidHero)
+	{
+		aiUidHero.Add(iUidHero);
+		iUidHeroRef = aiUidHero.Count;
+	}
+
     enum VERSION
     {
         BASEVERSION = 1,	//起始版本号
@@ -273,6 +283,16 @@
 {
 	public int iTroopsPositionListRef;
 	public List<TroopsPositionInfo> astTroopsPositionList = new List<TroopsPositionInfo>();
+
+	/// <summary>
+	/// Appends one entry and sets iTroopsPositionListRef to the resulting list size. The entry is
+	/// stored by reference, so heroes may still be added to it afterwards.
+	/// </summary>
+	public void AddTroopsPosition(TroopsPositionInfo stTroopsPosition)
+	{
+		astTroopsPositionList.Add(stTroopsPosition);
+		iTroopsPositionListRef = astTroopsPositionList.Count;
+	}
 
     enum VERSION
     {
